The scene picker shows every scene of the journey in one flat list with no way to narrow it. In a journey with many scenes, finding the right one means scrolling and reading every name, and scenes are only told apart by name even though each has its own path. I'd like a filter box above the list that narrows it, as you type, to scenes whose name or relative path contains the text, ignoring case. "{None}" should always stay available. A short count should show how many scenes match, a selection that still matches should survive refiltering, and the arrow key should lead from the box into the list.

Today the dialog builds its list once in InitialiseSceneListView. It walks MainForm.CurrentJourneyFile.SceneFileInfo and adds one ListViewItem per scene, each carrying a TagData with the scene name, the absolute path and the relative path with ".scene" stripped. It then adds a "{None}" item with empty paths. After that it preselects the first item whose name and absolute path equal the property's values, gives the list focus and calls ValidateForm, which enables OK only when exactly one item is selected. Nothing after load changes what the list holds, so the only ways to find a scene are scrolling, clicking, or the list view's own type-ahead on the first letters of the visible name.

That is fine for a handful of scenes and poor for dozens. The visible column is only "Scene Name", so two scenes with similar names in different folders look alike. Their relative paths already sit in each item's TagData as RelativeScenePathName, but the user cannot reach them. A text filter that checks both the name and that relative path uses data the form already computes, and it lets someone type "castle" and see only the scenes under that folder.

The filter cannot just remove items from listViewScenes for good, because clearing the text must bring them back. I will keep every item built at load in a List<ListViewItem>, in load order, and treat the list view as a view of that list. System.Collections.Generic is already imported. I also keep a direct reference to the "{None}" item. The filter must never hide it, and matching it by reference is safer than comparing its SceneName to "{None}", since a real scene could in principle carry that name. The preselection loop keeps iterating listViewScenes.Items. At that point the filter box is empty and every item is present, so preselection behaves exactly as before.

Refiltering lives in one method, ApplyFilter, driven by the text box's TextChanged event. It trims the text, remembers the currently selected item if there is exactly one, clears the list view, and re-adds each stored item that matches. ListViewItem objects can be re-added after Items.Clear, because clearing detaches them rather than destroying them. I reset Selected on each item before adding it, so no stale state comes back with it. After the loop, if the remembered item is back in the list, which I check with Items.Contains rather than comparing ListView references across the themed subclass, I select it again and call EnsureVisible. The method ends with ValidateForm, so OK always reflects the final selection even if clearing already fired SelectedIndexChanged on the way.

The match itself is IndexOf with StringComparison.OrdinalIgnoreCase against SceneName and RelativeScenePathName, and any hit on either counts. An empty filter matches everything. I match against the extension-less relative path instead of the absolute ScenePathName. The absolute path starts with the journey's own folder, so almost any folder word would match every scene. The relative path is also the value OK stores, so it is the one the user thinks in.

Take two scenes as an example: "Intro" at levels/intro.scene and "Boss" at levels/castle/boss.scene. Their RelativeScenePathName values are levels/intro and levels/castle/boss. Today the list always shows Intro, Boss and {None}. With the filter, typing "CAST" keeps Boss, through its path, and {None}, and drops Intro. Typing "o" keeps all three, because both names contain an o. Typing "zzz" leaves only {None}. If Boss was selected and the user types "cast", Boss stays selected and OK stays enabled. If the user types "intro" instead, Boss drops out and nothing is selected. ValidateForm then disables OK, which is right, because confirming a scene the user can no longer see would surprise them.

That last case has a consequence I accept. Once a selected item has been filtered out, clearing the filter does not reselect it, because ApplyFilter only remembers a selection that is visible at the moment of refiltering. Keeping a hidden selection alive would mean OK could act on an item not on screen. The simpler rule is easier to predict.

Feedback on how much the filter hides comes from a small status label at the bottom left, beside the buttons. The "{None}" entry is not a scene, so both counts subtract one. With an empty filter it reads "2 scenes" for the example above, and with "cast" it reads "1 of 2". allItems always holds at least the "{None}" item, so the subtraction never goes negative. The label is first filled at the end of InitialiseSceneListView, just before the existing ValidateForm call. It is refreshed on every filter change.

For the keyboard, the list keeps focus on load as the existing comment promises, so nothing changes for someone who never touches the filter. From the filter box, the Down key moves focus into the list. If nothing is selected yet, it also selects the first visible item, so pressing Enter right after that confirms it. Enter already works from the text box, because the form's AcceptButton is buttonOK and a single-line TextBox passes Enter to it when OK is enabled. Escape still reaches CancelButton. I mark the Down key as handled, so the text box does not also act on it.

For the layout, the form keeps its ClientSize of 262 by 225. The filter label sits at the top left and the text box fills the rest of that row, anchored left, right and top so it stretches with the form. The list moves down from y 12 to y 38 and shrinks from a height of 163 to 137, so its bottom edge stays at 175 and the buttons at y 185 keep their positions. Tab order becomes filter box, list, OK, Cancel, so OK and Cancel move from tab indices 1 and 2 to 2 and 3.

There is a naming trap for the new controls. The file imports both Dratavex.Theme and System.Windows.Forms, which is why ListView and ColumnHeader are aliased at the top. If the theme namespace also defines TextBox or Label, a bare name would be ambiguous. So I spell out System.Windows.Forms.TextBox and System.Windows.Forms.Label in the fields and in the designer code. I set their colours to match the dark form, with ivory text like the buttons and a slightly darker background for the text box.

The header comment describes what the dialog does on load and how OK behaves. Those statements remain true, but it should also mention the filter and the fact that "{None}" is always kept, so I extend it. The other comments stay accurate. The TagData comment still explains both paths. The ValidateForm comment still holds, since MultiSelect is still off. The comment in buttonOK_Click still rests on ValidateForm's rule. The only caller constructs the form with a SceneProperty and uses it in a using block, and neither the constructor nor what OK writes into the property changes.

A test should pin down several things. An empty filter shows every scene plus "{None}". Matching ignores case and checks the relative path as well as the name. "{None}" survives any filter text. A selected item that still matches stays selected, and OK stays enabled. A selected item that is filtered out leaves OK disabled. The status text reads "N scenes" with no filter and "M of N" with one. Preselection on load still picks the item whose name and absolute path match the property.

@@ -3,7 +3,8 @@
  * it lists each scene plus a "{None}" entry, storing a TagData in each item's Tag. It preselects
  * the item whose name and path equal the property's, and it enables OK only while exactly one item
  * is selected. OK copies the chosen name and its extension-less relative path into the property.
- * Cancel leaves the property untouched.
+ * Cancel leaves the property untouched. A filter box above the list narrows it to scenes whose
+ * name or relative path contains the typed text, ignoring case; "{None}" is always kept.
  */
 using Dratavex.IO;
 using Dratavex.Resource;
@@ -21,6 +22,11 @@
     public class ScenePropertyForm : Dratavex.Theme.Form
     {
         private SceneProperty property;
+        // Every item built on load, in load order; the list view shows the subset that matches
+        // the filter text.
+        private List<ListViewItem> allItems = new List<ListViewItem>();
+        // The "{None}" entry, kept by reference so the filter never hides it.
+        private ListViewItem noneItem;
 
         public ScenePropertyForm(SceneProperty property)
         {
@@ -64,6 +70,7 @@
                 item.Tag = new TagData(sceneInfo.SceneName, absoluteScenePathName,
                                        sceneInfo.RelativePathName.Replace(".scene", ""));
                 listViewScenes.Items.Add(item);
+                allItems.Add(item);
             }
 
             // null option
@@ -72,6 +79,8 @@
             // preselected only when the property holds "{None}" and an empty path.
             item.Tag = new TagData("{None}", "", "");
             listViewScenes.Items.Add(item);
+            allItems.Add(item);
+            noneItem = item;
 
             // select scene currently
             foreach (ListViewItem item2 in listViewScenes.Items)
@@ -89,7 +98,79 @@
             listViewScenes.Select();
             // Runs once after preselection, because no match leaves nothing selected and OK must
             // start disabled.
+            UpdateFilterStatus();
             ValidateForm();
+        }
+
+        private bool ItemMatchesFilter(ListViewItem item, string filter)
+        {
+            // the null option stays available whatever the filter says
+            if (item == noneItem || filter.Length == 0)
+                return true;
+
+            TagData data = (TagData) item.Tag;
+            return data.SceneName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                   data.RelativeScenePathName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ApplyFilter()
+        {
+            string filter = textBoxFilter.Text.Trim();
+            ListViewItem selectedItem = null;
+
+            if (listViewScenes.SelectedItems.Count == 1)
+                selectedItem = listViewScenes.SelectedItems[0];
+
+            // Clearing drops the selection, so it is restored below when the chosen item still
+            // matches; an item that the filter hides stays unselected.
+            listViewScenes.Items.Clear();
+            foreach (ListViewItem item in allItems)
+            {
+                if (ItemMatchesFilter(item, filter))
+                {
+                    item.Selected = false;
+                    listViewScenes.Items.Add(item);
+                }
+            }
+
+            if (selectedItem != null && listViewScenes.Items.Contains(selectedItem))
+            {
+                selectedItem.Selected = true;
+                selectedItem.EnsureVisible();
+            }
+
+            UpdateFilterStatus();
+            ValidateForm();
+        }
+
+        private void UpdateFilterStatus()
+        {
+            // the null option is not a scene, so it is left out of both counts
+            int total = allItems.Count - 1;
+            int shown = listViewScenes.Items.Count - 1;
+            labelFilterStatus.Text = (textBoxFilter.Text.Trim().Length == 0)
+                                         ? String.Format("{0} scenes", total)
+                                         : String.Format("{0} of {1}", shown, total);
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves into the list, picking the first entry when nothing is selected yet.
+            if (e.KeyCode == Keys.Down && listViewScenes.Items.Count > 0)
+            {
+                if (listViewScenes.SelectedItems.Count == 0)
+                {
+                    listViewScenes.Items[0].Selected = true;
+                    listViewScenes.Items[0].Focused = true;
+                }
+                listViewScenes.Select();
+                e.Handled = true;
+            }
         }
 
         private void OnFormLoad(object sender, EventArgs e)
@@ -143,6 +224,9 @@
             this.buttonCancel = new Dratavex.Theme.Button();
             this.listViewScenes = new Dratavex.Theme.ListView();
             this.columnHeader1 = new Dratavex.Theme.ColumnHeader();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.labelFilterStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // buttonCancel
@@ -154,7 +238,7 @@
             this.buttonCancel.Location = new Point(175, 185);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(75, 23);
-            this.buttonCancel.TabIndex = 2;
+            this.buttonCancel.TabIndex = 3;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
@@ -167,7 +251,7 @@
             this.buttonOK.Location = new Point(94, 185);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(75, 23);
-            this.buttonOK.TabIndex = 1;
+            this.buttonOK.TabIndex = 2;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
@@ -180,11 +264,11 @@
             this.listViewScenes.Columns.AddRange(new Dratavex.Theme.ColumnHeader[] {
                                                                         this.columnHeader1});
             this.listViewScenes.FullRowSelect = true;
-            this.listViewScenes.Location = new Point(12, 12);
+            this.listViewScenes.Location = new Point(12, 38);
             this.listViewScenes.MultiSelect = false;
             this.listViewScenes.Name = "listViewScenes";
-            this.listViewScenes.Size = new Size(239, 163);
-            this.listViewScenes.TabIndex = 0;
+            this.listViewScenes.Size = new Size(239, 137);
+            this.listViewScenes.TabIndex = 1;
             this.listViewScenes.UseCompatibleStateImageBehavior = false;
             this.listViewScenes.View = View.Details;
             this.listViewScenes.SelectedIndexChanged += new EventHandler(this.listViewScenes_SelectedIndexChanged);
@@ -193,6 +277,39 @@
             // 
             this.columnHeader1.Text = "Scene Name";
             this.columnHeader1.Width = 200;
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.ForeColor = Color.Ivory;
+            this.labelFilter.Location = new Point(12, 15);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new Size(32, 13);
+            this.labelFilter.TabIndex = 4;
+            this.labelFilter.Text = "Filter:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Anchor = ((AnchorStyles) (((AnchorStyles.Top | AnchorStyles.Left)
+                                                          | AnchorStyles.Right)));
+            this.textBoxFilter.BackColor = Color.FromArgb(45, 45, 45);
+            this.textBoxFilter.ForeColor = Color.Ivory;
+            this.textBoxFilter.Location = new Point(55, 12);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new Size(196, 20);
+            this.textBoxFilter.TabIndex = 0;
+            this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
+            this.textBoxFilter.KeyDown += new KeyEventHandler(this.textBoxFilter_KeyDown);
+            // 
+            // labelFilterStatus
+            // 
+            this.labelFilterStatus.Anchor = ((AnchorStyles) ((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.labelFilterStatus.ForeColor = Color.Ivory;
+            this.labelFilterStatus.Location = new Point(12, 190);
+            this.labelFilterStatus.Name = "labelFilterStatus";
+            this.labelFilterStatus.Size = new Size(76, 13);
+            this.labelFilterStatus.TabIndex = 5;
+            this.labelFilterStatus.Text = "";
             // 
             // ScenePropertyForm
             // 
@@ -201,6 +318,9 @@
             this.BackColor = Color.FromArgb(59, 59, 59);
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new Size(262, 225);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.labelFilterStatus);
             this.Controls.Add(this.listViewScenes);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
@@ -227,6 +347,9 @@
         private Dratavex.Theme.Button buttonCancel;
         private Dratavex.Theme.ListView listViewScenes;
         private Dratavex.Theme.ColumnHeader columnHeader1;
+        private System.Windows.Forms.TextBox textBoxFilter;
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.Label labelFilterStatus;
 
         #endregion
     }
